The kick and vice-leader buttons in the guild member popup ignore the target member's rank. A vice leader can open the kick confirmation on the guild leader or on another vice leader. The leader can send a promotion request for someone who is already vice leader. The kick confirmation also acts on whatever member the panel holds when it is confirmed, not on the member it was opened for. It never rechecks the viewer's rank either.

Refused cases should show a tip and send nothing. A confirmed kick should always hit the member the box was opened for.

The popup decides which button group to show once, in UpdatePanel. It reads the viewer's own job from GetMyGuildMemberInfo and shows the Leader group (kick and vice leader) for job 0 or 2. Every other job gets the Normal group with the quit button. After that, the only check either management handler makes on the target is whether it is the viewer themselves. OnClickTapGuild checks that, then builds a confirmation box whose delegate calls RequestKickUser. OnClickViceBtn rereads the viewer's job, lets only job 0 through, checks for self, and calls RequestGuildSetViceLeader. Neither handler looks at the job of the member being acted on.

That leaves some gaps. A viewer with job 2 sees the kick button on every row, including the leader's row and other vice leaders' rows. Take a job 2 viewer who clicks kick on a member with job 0. Today the self check passes because the ids differ, the box with word 304 opens, and confirming sends RequestKickUser for the leader. The server probably refuses, but the client has already asked the player to confirm something that cannot succeed. The same happens for one vice leader kicking another. On the promotion side, a job 0 viewer who clicks Btn2 on a member who is already job 2 sends RequestGuildSetViceLeader again for nothing.

The kick handler also skips the rank recheck that OnClickViceBtn already does. The group was chosen when UpdatePanel ran. If the viewer's job changes while the popup is open, the kick button stays visible and still sends the request. The confirmation box widens this window, because the player can leave it open for a while.

The most concrete gap is the delegate itself. Its comment says plainly that it reads Guildmember when the box is confirmed, not when it is built. The panel is created through UIManager.CreatePanel from the member manager list, and probably the same instance is reused. If UpdatePanel runs again for a different row while the box is open, the stored member changes under the delegate. Confirming would then kick the newly selected member, not the one the box was opened for.

I want to fix all of this with rank rules kept in one place. First I name the two job values the file already relies on: JobLeader for 0 and JobViceLeader for 2. UpdatePanel keeps exactly the same condition, only written with the names. Its comment about job 0 or 2 showing the Leader group stays true.

For kicking I add one small predicate, CanKickMember, that takes the viewer's job and the target's job. It returns false when the viewer is neither leader nor vice leader, and false when the target is the leader. It also returns false when both sides are vice leaders. Otherwise it returns true, so the leader can kick vice leaders and ordinary members, and a vice leader can kick ordinary members. Leader against leader can only be the viewer themselves, and the self check already catches that before the predicate runs.

The target's job comes from Guildmember.job. GetMyGuildMemberInfo returns an object with a job field, and it is probably the same Net.GuildMember record the list hands to UpdatePanel. That still has to be checked when building, but it is the natural place for the value. Using the record means no new request to the server.

OnClickTapGuild keeps its self check with word 306 unchanged. After it, the handler rereads the viewer's job and asks CanKickMember. If the answer is no, it shows tip 10960 and returns before any box is created. That is the tip OnClickViceBtn already shows when it refuses a job 2 viewer, so refusals look the same across both buttons, and no new word entry is needed.

When the kick is allowed, the handler copies the current Guildmember into a local before building the box. The delegate then uses only that local. I copy the whole member rather than just the player id because the id's type is not something I want to restate here. Holding the record also gives the delegate the target's job for the second check.

That second check runs inside the delegate. On confirmation it rereads the viewer's job and calls CanKickMember again with the captured member's job. If the rank no longer allows the kick, it shows 10960 and returns without sending anything. The delegate has no return value in the current code, so an early return inside it is valid. The old comment about reading Guildmember at confirmation time becomes false, so I replace it with one that says the target is fixed when the box is built.

For OnClickViceBtn, the job 0 branch keeps its self check with 306. Before sending, it now also checks whether the target's job is already JobViceLeader. If so, it shows 10960 and returns. The else branch for viewers who are not the leader stays as it is. I considered putting the promotion rules into the shared predicate too, but the rules differ: only the leader promotes, and there is no rank to compare other than "already vice". A separate check inline reads more clearly than a predicate with a mode flag.

I also considered hiding the buttons in UpdatePanel depending on the target's rank, for example no kick button on the leader's row. That would change what the player sees, and the comment explicitly says Btn2 stays visible to job 2 so they get a tip. It would also still leave the reused-panel problem and the stale-rank window open. Checking at click time and again at confirmation covers all three, and the visible layout stays exactly as today.

Worked through with values: a job 2 viewer kicking a job 0 member gets tip 10960 and no box, where today they get box 304 and a request. A job 0 viewer kicking a job 2 member gets box 304 as before, and confirming sends RequestKickUser for that member. If UpdatePanel runs in between for another member, the request still goes to the original one. A job 0 viewer pressing Btn2 on a job 2 member gets 10960 where today a request is sent. On a job 1 member the request goes out as before.

Tests should cover the full table of CanKickMember: viewer 0, 2 and an ordinary value against targets 0, 2 and an ordinary value. They should pin that only (0, 2), (0, ordinary) and (2, ordinary) are allowed. One case should replace the stored member between opening and confirming the box and assert the kick id matches the first member. Another should change the viewer's job to an ordinary value before confirming and assert no request is sent. For the promotion button, a target with job 2 must produce no request, and a target with any other job except the viewer must still produce one.

@@ -15,6 +15,11 @@
     GameObject NormalObj;
 
     Net.GuildMember Guildmember;
+
+    // Job values of the guild member records: 0 is the leader and 2 the vice leader. Every other
+    // value is an ordinary member.
+    const int JobLeader = 0;
+    const int JobViceLeader = 2;
     public override void onStart()
     {
         LeaderObj = transform.FindChild("Leader").gameObject;
@@ -51,7 +56,7 @@
 
         // Job 0 or 2 shows the Leader group with the kick and vice leader buttons; every other job
         // value shows the Normal group with the quit button.
-        if (job == 0 || job == 2)
+        if (job == JobLeader || job == JobViceLeader)
         {
             LeaderObj.SetActive(true);
             NormalObj.SetActive(false);
@@ -98,10 +103,31 @@
             return;
         }
 
+        // The viewer's job is read again here, since it may have changed after UpdatePanel chose
+        // the group, and the target's own rank decides whether it may be kicked at all.
+        int myJob = Singleton<PlayerModel>.I.GetMyGuildMemberInfo().job;
+        if (!CanKickMember(myJob, Guildmember.job))
+        {
+            TipsDlg.I.SetText(10960);
+            return;
+        }
+
+        // The target is fixed when the box is built, so a later UpdatePanel call for another
+        // member can't redirect the kick that is being confirmed.
+        Net.GuildMember target = Guildmember;
+
         MessageBox mbox = Singleton<UIManager>.I.CreatePanel<MessageBox>();
         mbox.SetMsgDialog(ConfigManager.I.GetWord(304), delegate {
-            // The delegate reads Guildmember when the box is confirmed, not when it is built.
-            Singleton<SocketMgr>.I.RequestKickUser(Guildmember.player.playerid);
+            // The box may stay open while the viewer's job changes, so the ranks are checked
+            // again on confirmation.
+            int jobNow = Singleton<PlayerModel>.I.GetMyGuildMemberInfo().job;
+            if (!CanKickMember(jobNow, target.job))
+            {
+                TipsDlg.I.SetText(10960);
+                return;
+            }
+
+            Singleton<SocketMgr>.I.RequestKickUser(target.player.playerid);
         }, false);
 
 
@@ -133,7 +159,7 @@
         int job = Singleton<PlayerModel>.I.GetMyGuildMemberInfo().job;
 		// The Vice button is visible to jobs 0 and 2, but only job 0 may send the request; job 2
 		// gets a tip instead.
-		if(job == 0)
+		if(job == JobLeader)
         {
             
             if (Singleton<PlayerModel>.I.UserInfo.mUserInfo.playerid == Guildmember.player.playerid)
@@ -142,6 +168,13 @@
                 return;
             }
 
+            // A member who already is vice leader can't be promoted to it again.
+            if (Guildmember.job == JobViceLeader)
+            {
+                TipsDlg.I.SetText(10960);
+                return;
+            }
+
             Singleton<SocketMgr>.I.RequestGuildSetViceLeader(Guildmember.player.playerid);
            
         }
@@ -151,6 +184,29 @@
         }
     }
 
+    // Only the leader and the vice leader may kick. Nobody may kick the leader, and a vice leader
+    // may not kick another vice leader, so the leader may kick any other member and a vice leader
+    // only ordinary members.
+    bool CanKickMember(int myJob, int targetJob)
+    {
+        if (myJob != JobLeader && myJob != JobViceLeader)
+        {
+            return false;
+        }
+
+        if (targetJob == JobLeader)
+        {
+            return false;
+        }
+
+        if (myJob == JobViceLeader && targetJob == JobViceLeader)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
 
 
 
